A job plug-in that wants to store a setting value must know beforehand whether the setting exists, because updating an unknown name fails. Add SaveSetting(name, value) to the scheduled job context, which stores the value either way, even when called repeatedly with a new name.

UpdateSetting only accepts names found in _settingsIds. For anything else it throws a TorroVoException with "Setting Name not found", and its comment sends the caller to InsertSetting for new names. That strictness is useful when a plug-in knows what it expects, but a job that records something like a last processed value has a different first run from every later one. Today such a plug-in has to look the name up itself and pick the right method.

I want one call that makes this choice and leaves the two strict methods alone. Loosening UpdateSetting so that it creates missing rows would be shorter, but it would hide misspelt names from callers who rely on the exception. SaveSetting therefore checks the name and hands over to UpdateSetting or InsertSetting, so the actual writes and their error handling stay where they are.

The delicate part is how fresh the check is. A name inserted earlier through the same context may be missing from _settingsIds, and trusting that map could lead a second save to insert the same name again. Calling RetrieveSettings on every save avoids this and also refreshes the ids UpdateSetting needs. The price is one extra read per save, which seems fair for a job setting. A context without a Job still fails with the ArgumentException that RetrieveSettings raises. Two processes saving the same new name at once could still both insert; this does not try to solve that.

Take a job with Interval set to "5" and no Retries. UpdateSetting("Retries", "3") throws today and keeps doing so, while SaveSetting("Retries", "3") creates the setting and a following SaveSetting("Retries", "4") updates it. SaveSetting("Interval", "10") is a plain update. A test should pin down all three, above all the two saves in a row. Plug-ins that hold the context through IScheduledJobContext probably need the method declared there as well, which remains to be checked.

@@ -178,7 +178,8 @@
                 this.RetrieveSettings();
             }
 
-            // Only settings that already exist can be updated. Use InsertSetting for new names.
+            // Only settings that already exist can be updated. Use InsertSetting for new names, or
+            // SaveSetting when the name may or may not exist.
             if (!this._settingsIds.ContainsKey(name))
             {
                 throw new TorroVoException("Setting Name not found");
@@ -190,6 +191,25 @@
             if (resp.HasErrors)
             {
                 throw resp.Exception.ToTorroVoException();
+            }
+        }
+
+        /// <summary>
+        /// Saves a TorroVo Setting in the system. Updates the setting if the name exists, creates it otherwise
+        /// </summary>
+        /// <param name="name">Setting Name</param>
+        /// <param name="value">Setting Value</param>
+        public void SaveSetting(string name, string value)
+        {
+            // Reads the settings on every call, so a name inserted earlier through this context is
+            // updated instead of inserted twice.
+            if (this.RetrieveSettings().ContainsKey(name))
+            {
+                this.UpdateSetting(name, value);
+            }
+            else
+            {
+                this.InsertSetting(name, value);
             }
         }
         #endregion Settings Management
